The time literal validator says the same thing several times over. Blank input is tested twice with the same result, each accepted prefix has its own branch with a hand-counted length, and the range verdict is written out once for negative and once for other durations. The two fixed limits are also rebuilt for every instance. Anyone changing a rule has to find and match every copy. Please simplify it so that each rule is stated once. Every input must keep the result it gets today, and creating the checker must work as before.

ValidateType does a small job in a long-winded way. It refuses blank text, strips underscores, refuses blank text again, recognises one of two prefixes, hands the remainder to DataExtractor.GetTotalMilliSeconds, and finally compares the count with a limit. The blank check, the prefix match and the limit comparison are each spelled out twice. None of it is wrong today; the cost is that a rule lives in two places and the copies can drift apart. My aim is therefore to remove the repetition without moving any result.

The limits come first. They are readonly instance fields filled by the constructor from two TimeSpan values made of literals, so every TimeChecker computes the same two numbers. The comment giving 647 milliseconds also sits above m_MinLimit, although that is the field that gets 648. I want both limits as static readonly fields with initialisers, each beside a comment that describes it. The constructor then has nothing left to do. The type validator table creates the checker with new TimeChecker(), and the implicit public parameterless constructor serves that call just as well. The header comment says the limits are built in the constructor, so that sentence has to change too.

It is tempting to replace the spans with int.MaxValue and its neighbour, since the totals are 2147483647 and 2147483648. I decide against it. TotalMilliseconds is a double that the runtime calculates from ticks, and the comparison sits exactly on the boundary, so I prefer to keep the very same expression and not have to argue about rounding. The day, hour, minute and second form also tells a reader which duration is meant.

The two blank checks exist for different reasons. The first protects the Replace call from null, and the second catches text that is empty once the underscores are gone. Only null needs special care before Replace, because whitespace survives underscore removal as whitespace and is caught afterwards anyway. So I let null pass through as null and keep the single check after the underscores are removed. A null argument gives EmptyValue under the present lines at the first check and will give EmptyValue at the remaining one. The input "___" passes the first check today, becomes empty and returns EmptyValue at the second; with the new lines it follows the same path.

The prefix branches differ only in the literal and in the number 5 or 2, which is merely that literal's length. Keeping the prefixes in one array and taking the length from the matched entry removes the chance of the two disagreeing. Array.Find suits this well: it needs no further import and returns null when nothing matches, which maps directly onto the present Invalid result. The order in the array follows the order of the branches, although neither prefix begins with the other, so it does not decide anything for plain text.

I keep the comparison as ToLower followed by StartsWith. An ordinal comparison that ignores case would look tidier, but ToLower follows the current culture, and under a culture with different casing rules for the letter i the answer for "TIME#" could change. That may deserve its own discussion, but it does not belong in a simplification. For "TIME#5s" the present code takes the substring from position 5 and passes "5s" to the extractor; the new code finds "time#", whose length is 5, and passes the same "5s". For "5s" alone, both give Invalid. A bare "t#" still hands an empty remainder to the extractor, so what happens there stays the extractor's decision.

The range verdict is the last repetition. Both returns choose between OutOfRange and NoError, and only the limit differs. I start with m_MaxLimit and switch to m_MinLimit when the text contains a minus sign, then compare once. Math.Abs must stay inside that condition. Applying it to every count would look simpler, but a negative count from text without a minus sign passes the comparison today, and taking its magnitude could turn that into OutOfRange. Whether the extractor ever produces such a count still has to be checked, and I do not need to know in order to preserve the behaviour.

The boundary shows that the two paths remain equivalent. If the extractor returns 2147483648 for text without a minus sign, the present code compares it with m_MaxLimit and gives OutOfRange; the new code selects the same limit and gives the same answer. If the text has a minus sign and the magnitude is 2147483648, it is compared with m_MinLimit, is not greater, and gives NoError both before and after.

Tests should pin these outcomes rather than the structure. I would cover null, whitespace and underscores only, all expecting EmptyValue; both prefixes in upper and mixed case; a missing prefix expecting Invalid; and the two boundary durations with and without a minus sign, plus one millisecond beyond the negative limit. Each of those should pass against the present code as well, which is what makes them a fair guard for this work.

@@ -1,7 +1,7 @@
 /*
  * Validates a time literal. The text must start with time# or t# in any letter case, and the rest
  * goes to DataExtractor.GetTotalMilliSeconds. The resulting millisecond count is compared with
- * limits built in the constructor. Text containing a minus sign is checked by magnitude against
+ * limits fixed for the class. Text containing a minus sign is checked by magnitude against
  * the negative limit, and other text against the positive one.
  */
 using System;
@@ -13,48 +13,32 @@
 {
     public class TimeChecker : ITypeChecker
     {
-        //24 days 20 hours 31 minutes and 23 seconds and 647 milliseconds
-        private readonly double m_MinLimit;
+        // Accepted prefixes in lower case; the text is lowered before it is compared with them.
+        private static readonly string[] m_Prefixes = { "time#", "t#" };
 
-        private readonly double m_MaxLimit;
+        // 24 days 20 hours 31 minutes 23 seconds and 647 milliseconds, 2147483647 ms in total.
+        private static readonly double m_MaxLimit = new TimeSpan(24, 20, 31, 23, 647).TotalMilliseconds;
 
-        public TimeChecker()
-        {
-            // This span totals 2147483648 ms, one more than the 2147483647 maximum built below, so
-            // a negative duration may reach one millisecond further.
-            TimeSpan tsConvmin = new TimeSpan(24,20,31,23,648);
-            m_MinLimit = tsConvmin.TotalMilliseconds;
-
-            TimeSpan tsConvmax = new TimeSpan(24, 20, 31, 23, 647);
-            m_MaxLimit = tsConvmax.TotalMilliseconds;
-        }
+        // This span totals 2147483648 ms, one more than the maximum above, so a negative duration
+        // may reach one millisecond further.
+        private static readonly double m_MinLimit = new TimeSpan(24, 20, 31, 23, 648).TotalMilliseconds;
 
         public ErrorCodes ValidateType(string value)
         {
+            value = value == null ? null : value.Replace("_", "");
             if (string.IsNullOrWhiteSpace(value))
             {
                 return ErrorCodes.EmptyValue;
             }
 
-            value = value.Replace("_", "");
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return ErrorCodes.EmptyValue;
-            }
-
-            string val;
-            if (value.ToLower().StartsWith("time#"))
-            {
-                val = value.Substring(5, value.Length - 5);
-            }
-            else if (value.ToLower().StartsWith("t#"))
-            {
-                val = value.Substring(2, value.Length - 2);
-            }
-            else
+            string lowerValue = value.ToLower();
+            string prefix = Array.Find(m_Prefixes, p => lowerValue.StartsWith(p));
+            if (prefix == null)
             {
                 return ErrorCodes.Invalid;
             }
+
+            string val = value.Substring(prefix.Length);
 
             var de = new DataExtractor();
             var extractVal = de.GetTotalMilliSeconds(val);
@@ -67,15 +51,14 @@
 
             // The minus sign may appear anywhere in the text. A magnitude of 2147483648 passes
             // with it and gives OutOfRange without it.
+            double limit = m_MaxLimit;
             if (value.Contains("-"))
             {
                 extractVal = Math.Abs(extractVal);
-                return extractVal > m_MinLimit
-                        ? ErrorCodes.OutOfRange
-                        : ErrorCodes.NoError;
+                limit = m_MinLimit;
             }
 
-            return extractVal > m_MaxLimit
+            return extractVal > limit
                         ? ErrorCodes.OutOfRange
                         : ErrorCodes.NoError;
         }
